The pop-in of the end-of-level drop panel runs at the mercy of the frame rate. It advances by at most one small step per frame, so it takes about one second on a fast device and several seconds on a slow one. It never settles exactly on full size, and it can show the panel at its editor scale for the first frame. A tap that lands while the panel is still tiny already dismisses it and clears the drop flag. The panel should grow over a fixed span of unpaused play time with a slight overshoot and end at exactly full size. It should also ignore taps until it is fully shown. Both the duration and the click behaviour should be adjustable in the inspector.

Right now `EndDropButton` animates its parent in `Update`. Once the normal timer is not paused, it adds 0.01 to `ls.x` and `ls.y` whenever `Time.time - pretime > 0.01f` and `ls.x < 1`. It then writes `ls` to the parent's `localScale` and resets `pretime`. `Update` runs once per frame, so this adds at most one step per frame. The existing comment says this takes "at least one second", and that is the best case. At 60 frames per second the hundred steps take about a hundred frames, roughly 1.7 seconds. At 30 frames per second they take over three seconds. The same panel therefore pops in at visibly different speeds on different hardware, and it is slowest on exactly the devices where players are least patient.

The end value is also not clean. The loop stops on the first frame where `ls.x` is no longer below 1, after a hundred or so float additions of 0.01f. The parent ends on whatever that float sum happens to be: a hair above 1, or one step further on if rounding left it just short. It never ends on an exact 1.

`Start` has a quieter problem. It calls `transform.parent.localScale.Set(1, 1, 1)`, but `localScale` is a property that returns a copy of the struct. The call changes the copy and nothing else. Until the first `Update` writes 0.01, the parent keeps whatever scale it was authored with, so the panel can flash at full size for a frame before it collapses and starts growing.

The click handler takes any tap at any time. `OnClick` calls `cMainController.changeToResultPanel()` and clears `GameManager.Instance.ifDropCriminalPanelShow` straight away. A tap that lands while the panel is still a speck dismisses it, and the player never sees what dropped. That tap most likely belonged to the battle screen that just ended.

I want the growth driven by accumulated play time, not by frame count. I will keep an `elapsed` counter that takes `Time.deltaTime` only on frames where the normal timer is not paused. The existing pause check already returns early, so the counter freezes during a pause and resumes where it was. Progress is `elapsed / growDuration`. Once `elapsed` reaches `growDuration`, the parent is set to exactly 1 and a `grown` flag stops further work. `pretime` served only the old stepping, so `elapsed` takes its place.

One alternative the current code suggests is to keep the step scheme and scale the step by `Time.deltaTime`. That fixes the speed, but it leaves the overshoot of the last step and still needs a snap at the end. Evaluating a curve from a normalised time is simpler and exact at both ends, and it makes the shape of the motion a choice rather than a by-product. For the shape I use an ease-out with overshoot: `1 + u²((s + 1)u + s)` with `u = t - 1` and `s = overshoot`. At t = 0 this gives 1 + 1·(−(s+1) + s) = 0. At t = 1 it gives 1. With `overshoot` at 0 it reduces to a plain cubic ease-out, `1 + u³`. Its slope at t = 0 is s + 3, which is positive for any non-negative overshoot, so the scale never goes negative at the start.

Two worked values with the default overshoot of 1.70158 show the difference from today. At t = 0.5, u = −0.5, and the scale is 1 + 0.25·(2.70158·−0.5 + 1.70158) = 1 + 0.25·0.35079 ≈ 1.088, already past full size and about to settle. At t = 0.25 it is 1 + 0.5625·(−2.026185 + 1.70158) ≈ 0.817. Take a 30 fps device, half a second after the panel appears. The present code has made about fifteen steps, so the scale is around 0.15. With a `growDuration` of 1.0 the new code shows about 1.088 at that moment, whatever the frame rate.

I default `growDuration` to 1.0 because that is the speed the existing comment aims for, and the current scheme only reaches it on fast devices. `limittime` is set to 1.2f, but it plays no part in the current growth, so I leave it alone rather than quietly give it a meaning. Both `growDuration` and `overshoot` are public so the panel can be tuned in the inspector without code changes. A `growDuration` of zero or less simply snaps to full size on the first unpaused frame, so a designer can switch the animation off without special handling.

`Start` now resets `elapsed` and `grown` and applies the curve's first point, scale 0 on x and y with z left at 1. The parent therefore starts collapsed instead of showing its authored scale for a frame. One small helper writes the value into `ls` and onto the parent, and both `Start` and `Update` use it. The old `Set` call on the copy goes away, because it never did anything.

For clicks, I add a public `ignoreClicksWhileGrowing`, on by default. While it is set and the panel has not finished growing, `OnClick` returns before it touches the result panel or `ifDropCriminalPanelShow`. The flag stays set, and the panel remains the active one until a tap after it has settled. This is a change callers can observe: an early tap that used to dismiss the panel now does nothing. Turning the field off restores the old behaviour. The file header says the buttons clear the flag "when clicked", and that is no longer true for an ignored tap, so I rewrite the header to describe the timed growth and say that the flag is cleared when a click is taken.

`EndDropButtonConfirmorCancel` is left as it is. It forces its own parent's scale to 1 every frame, which is a different transform from the one `EndDropButton` scales in the arrangement the program builds. In that arrangement the `EndDropButton` sits on `bg` and a confirm button sits on a child of `bg`, so the two do not fight. Its label text, its click routing on `confirmOrcancel` and its own flag clearing do not change. The setup code that adds an `EndDropButton` to `bg` keeps compiling, because only new public fields with defaults appear and no existing member is renamed.

Pause handling keeps its present meaning. When `TimerTypeManager.Instance.OnCheckTimerPause(ETimerType.NormalType)` reports a pause, `Update` returns before anything else, so neither `elapsed` nor the scale moves. Once `grown` is set, `Update` still runs the pause check and then returns at once. This is cheaper than today, where the `ls.x < 1` test keeps being evaluated, and it produces no further writes to the parent.

A test should pin down several points. Right after `Start`, the parent's scale must be (0, 0, 1). After at least `growDuration` seconds of unpaused updates it must be exactly (1, 1, 1). Halfway through with the default overshoot it must be about 1.088. While the normal timer is paused, `elapsed` must not advance. A click before the panel has grown must leave `ifDropCriminalPanelShow` set and must not switch panels. A click afterwards must do both. With `ignoreClicksWhileGrowing` turned off, an early click must behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drive the buttons of the end-of-level drop panel. EndDropButton grows its parent's scale from
- * zero and, on click, returns to the result panel. EndDropButtonConfirmorCancel fills its label
- * from GameManager.endDropCount according to its style. On click it either opens the start scene
- * on a named panel or returns to the result panel. Both clear GameManager.ifDropCriminalPanelShow
- * when clicked.
+ * zero to exactly one over a fixed span of unpaused game time, with a slight overshoot, and, on
+ * click, returns to the result panel; by default it ignores clicks until the growth has finished.
+ * EndDropButtonConfirmorCancel fills its label from GameManager.endDropCount according to its
+ * style. On click it either opens the start scene on a named panel or returns to the result panel.
+ * Both clear GameManager.ifDropCriminalPanelShow when they take a click.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 
 	private float begintime = 0.0f;
 	private float duration;
-	private float pretime;
+	/// <summary>
+	/// Seconds of unpaused game time since the growth started.
+	/// </summary>
+	private float elapsed = 0.0f;
 	
 	private float sx = 0.0f;
 	private float sy = 0.0f;
@@ -23,17 +27,34 @@
 	
 	private float limittime = 1.2f;
 	/// <summary>
-	/// Scale applied to the parent; x and y start at 0 and grow in Update.
+	/// Scale applied to the parent; x and y start at 0 and follow the grow curve in Update until
+	/// they settle at exactly 1.
 	/// </summary>
 	private Vector3 ls = new Vector3(0, 0, 1);
+	/// <summary>
+	/// Seconds of unpaused game time the parent takes to grow from zero to full size.
+	/// </summary>
+	public float growDuration = 1.0f;
+	/// <summary>
+	/// How far past full size the curve swells before settling; 0 gives a plain ease-out.
+	/// </summary>
+	public float overshoot = 1.70158f;
+	/// <summary>
+	/// When set, clicks are ignored until the parent has reached full size.
+	/// </summary>
+	public bool ignoreClicksWhileGrowing = true;
+	private bool grown = false;
 	private int state = 1;
 	private int countC = 1000;
 
 	// Use this for initialization
 	void Start ()
 	{
-		transform.parent.localScale.Set(1, 1, 1);
-		pretime = Time.time;
+		// Start from the curve's first point so the parent never shows at its authored scale for a
+		// frame before the first Update.
+		elapsed = 0.0f;
+		grown = false;
+		ApplyScale(0.0f);
 	}
 	
 	// Update is called once per frame
@@ -43,21 +64,48 @@
 	    {
             return;
         }
-		// Adds 0.01 to x and y at most once per 0.01 s of game time while x is below 1, so
-		// reaching full size takes about 100 steps, at least one second; nothing advances while
-		// the normal timer is paused.
-		if(ls.x < 1 && Time.time - pretime > 0.01f)
-		{
-			ls.x += 0.01f;
-			ls.y += 0.01f;
-			transform.parent.transform.localScale = ls;
-            
-            pretime = Time.time;
-		}
+		if(grown)
+		{
+			return;
+		}
+		// Count only the time the normal timer runs, so a pause freezes the growth where it is
+		// and the whole span lasts growDuration seconds of play, whatever the frame rate.
+		elapsed += Time.deltaTime;
+		if(growDuration <= 0.0f || elapsed >= growDuration)
+		{
+			// Snap to exactly 1 instead of leaving accumulated float steps short of or past it.
+			grown = true;
+			ApplyScale(1.0f);
+			return;
+		}
+		ApplyScale(EvaluateGrow(elapsed / growDuration));
+	}
+
+	/// <summary>
+	/// Ease-out curve with overshoot: 0 at t = 0 and 1 at t = 1, swelling slightly above 1 just
+	/// before the end when overshoot is positive.
+	/// </summary>
+	private float EvaluateGrow(float t)
+	{
+		float u = t - 1.0f;
+		return 1.0f + u * u * ((overshoot + 1.0f) * u + overshoot);
+	}
+
+	private void ApplyScale(float s)
+	{
+		ls.x = s;
+		ls.y = s;
+		transform.parent.transform.localScale = ls;
 	}
 	
 	void OnClick()
 	{
+		// A tap that lands while the panel is still growing is most likely meant for the screen
+		// underneath, so it neither leaves the panel nor clears the flag.
+		if(ignoreClicksWhileGrowing && !grown)
+		{
+			return;
+		}
 		cMainController.changeToResultPanel();
 		GameManager.Instance.ifDropCriminalPanelShow = false;
 	}
